The dynamic parameters list always places its rows exactly 75 pixels apart, and nothing outside the canvas can change that. A row whose editor template is taller than that runs into the next row. On denser screens the gap cannot be tightened either. Please make the vertical step between rows a setting of the canvas that can be set from XAML or code and bound like any other control setting. It should default to today's 75 pixels so existing screens look the same. Changing it should re-lay the rows at once, and values that make no sense should be rejected.

Today `updateChildren` places each row with `Canvas.SetTop(gridAction, top)` and then moves on with `top += 75`. The comment above that line already admits the weakness: the step is fixed rather than measured, so taller content runs into the next row. The editor in column 3 takes its layout from `wrapper.contentTemplate`, so row height depends on the parameter kind. A single hard-coded step therefore cannot suit every screen that hosts this canvas.

The code suggests two ways to fix this. One is to measure each `gridAction` and advance by its desired height. The other is to expose the step as a setting. Measuring means calling `Measure` on grids that are not yet in the visual tree. The wrapper's template and the `TextBox.Hinted` style might not resolve the same way there as after the grids are attached. It would also quietly change the spacing of every existing screen. An explicit setting keeps today's look by default and lets a host that knows its templates choose the step. So I am adding a `RowSpacing` dependency property whose default is 75.0.

It has to be a dependency property rather than a plain CLR property. That way it can be set from XAML styles and bound, and WPF gives me a change callback and a validation callback for free. The validation callback accepts only values greater than zero that are not infinite. NaN fails the `> 0` comparison, so it is rejected too. A zero or negative step would stack rows on top of each other or reverse them, and an infinite one would push every row after the first off the canvas. Once validation rejects a value, `SetValue` throws an `ArgumentException`, which is the normal WPF contract for this.

The change callback calls `updateChildren` on the instance. That method already rebuilds every row from `Rules` and reuses no child, so a full rebuild is the honest way to apply a new spacing. Its `IsUpdateRunning` guard means a spacing change that arrives during a rebuild does nothing, so it cannot start a second rebuild. When `Rules` is null the rebuild simply clears the canvas, as it does now. So setting the property in XAML before the rules arrive is harmless. The later assignment of `Rules` probably triggers its own rebuild in the base class, which still needs checking, but nothing here depends on it.

Inside the loop, `top += 75` becomes `top += rowSpacing`. I read the property once into a local before the loop. That keeps each row's step the same within one rebuild and avoids a dependency property lookup per row. The comment above it must change too: the step is no longer fixed but comes from the setting. It is still not measured, so the warning about taller content has to stay, now as advice to raise `RowSpacing`. I am also extending the summary of `updateChildren` to say that rows are stacked `RowSpacing` apart.

Here is an example. Suppose `Padding.Top` is 0 and three dynamics match `IsAul`. Today the rows sit at tops 0, 75 and 150. With the default the rows sit at 0, 75 and 150 again, so nothing visible changes. With `RowSpacing` set to 90 they sit at 0, 90 and 180, and the row numbers stay 1, 2 and 3 because `index` is untouched. Setting `RowSpacing` to 0 or -5 throws, and the rows keep their old positions.

Nothing else in the row layout changes. The 100-pixel link column, the fixed 80-pixel link from `addLink`, the text box heights and margins, and the left position all stay as they are. The new members are purely additive. `updateChildren` and `addLink` keep their signatures and their `internal override` modifiers, so the base class and any callers are unaffected.

A test should create the canvas with a few matching dynamics and check the `Canvas.GetTop` values for both the default and a custom spacing. It should check that changing `RowSpacing` after the rows exist moves them without resetting the row numbers. It should also check that 0, a negative number, NaN and positive infinity are all rejected with an `ArgumentException`.

@@ -9,6 +9,30 @@
 {
     public class DynamicParamsCanvas : ScriptEventsCanvas
     {
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two consecutive rows. Defaults to 75.
+        /// Only finite values greater than zero are accepted; changing it rebuilds the rows.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing",
+            typeof(double),
+            typeof(DynamicParamsCanvas),
+            new PropertyMetadata(75.0, onRowSpacingChanged),
+            isValidRowSpacing);
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool isValidRowSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the comparison and is rejected as well.
+            return spacing > 0 && !double.IsInfinity(spacing);
+        }
+
         /// <summary>
         /// Builds the link shown in column 2 of a row: a 5-pixel grey dot, a curve, then another
         /// dot.
@@ -49,7 +73,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from Rules; no existing child is reused.
+        /// Rebuilds every row from Rules; no existing child is reused. Rows are stacked
+        /// RowSpacing pixels apart.
         /// </summary>
         internal override void updateChildren()
         {
@@ -62,6 +87,7 @@
             Children.Clear();
             double left = Padding.Left;
             double top = Padding.Top;
+            double rowSpacing = RowSpacing;
 
             // TryFindResource gives null when the style is missing, and the text boxes then keep
             // their default style.
@@ -137,13 +163,18 @@
                     Canvas.SetTop(gridAction, top);
                     Canvas.SetLeft(gridAction, left);
                     Children.Add(gridAction);
-                    // Rows are placed at a fixed 75 px step rather than measured, so taller row
-                    // content would run into the next row.
-                    top += 75;
+                    // Rows are placed RowSpacing pixels apart rather than measured, so taller row
+                    // content would run into the next row unless RowSpacing is raised to fit it.
+                    top += rowSpacing;
                     index++;
                 }
             }
             IsUpdateRunning = false;
         }
+
+        private static void onRowSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicParamsCanvas)d).updateChildren();
+        }
     }
 }
